The display name of a certificate is cut at the first comma of its subject, so a quoted common name that contains a comma shows only a fragment with a stray quote. A subject that starts with another attribute shows that attribute instead of the name, and "CN=" or "E=" inside a value is stripped out. Show the real common name or e-mail value, whichever comes first in the subject, and keep names that already read correctly as they are. Users also need the issuer in the same short form, since only its full distinguished name is available today.

DisplayName starts from the certificate's friendly name. When that is empty it works on the text of SubjectName.Name: it splits on every comma, takes the first piece, and removes each occurrence of "CN=" and "E=" from it. That is fine for the simplest subjects and wrong for several legitimate ones, because a distinguished name is a small grammar and not a comma-separated list of plain strings.

The clearest failure is a quoted value. When a value contains a comma, the platform writes it in double quotes, so a subject can read CN="Sales, North", O=Org. Today the split gives CN="Sales as its first piece, and removing the prefix leaves "Sales with an opening quote and no closing one. The user sees half a name. With a split that respects quotes, the first component is CN="Sales, North" in full, and its value without the quotes is Sales, North.

The second failure is about order. For O=Org, CN=Server01 the first piece is O=Org, neither prefix is present, and the display name is literally O=Org. The certificate has a perfectly good common name one component later. Under the new rule I walk the components until I meet a CN or E attribute, so this subject gives Server01.

The third failure comes from using Replace as a way to strip a prefix. It is not anchored to the start, so it also eats matching text inside the value. A subject of CN="DATE=1" first loses CN=, then loses the E= in the middle, and comes out as "DAT1" with its quotes. Reading the attribute type up to the first equals sign and comparing it whole removes that problem: the type is CN, the value is DATE=1, and nothing within the value is touched.

I want to keep what already reads well. CN=Server01, O=Org gives Server01 today and must still do so. A subject of E=user@example.com, CN=User gives the mail address today, because it comes first. I could always prefer CN, but that would rename certificates nobody needs renamed, so the rule is the first CN or E in text order, with neither type ranked above the other.

When there is neither a CN nor an E, today's result is the first piece with its type, for example OU=Sales. I keep that, with the one improvement that a quoted comma no longer cuts it short. The fallback stays the whole first comma-separated component, so O=Org + OU=Sales is still shown as one unit when no name attribute exists.

The plus sign needs its own step. A single component can hold several attributes joined by it, as in CN=Server01 + OU=Sales, and today everything after the prefix is shown, which gives Server01 + OU=Sales. I split on commas first and then split each component on plus signs, both outside quotes only. That yields Server01, and it also finds a CN that sits second inside a joined component. One splitter that takes the separator as an argument serves both levels.

Quotes inside a quoted value are written doubled. The splitter simply toggles its state on each quote, and a doubled pair toggles twice, so the state is right again before the next ordinary character. Removing the outer quotes then has to collapse each doubled quote to a single one. If a name has an unmatched quote, the remaining text stays in one piece; nothing throws, and the user sees a longer string rather than an error.

Empty values deserve care. For a subject text of CN=, O=Org the present lines strip the first piece down to nothing, and the later step takes the certificate subject. I keep that outcome by returning the full distinguished name when the chosen value is blank. I test for white space and not only for emptiness, since unquoting can expose a value made only of spaces, and a blank label is worse than a long one. A null or empty name is passed back unchanged, so the existing Subject step still decides in that case.

I considered GetNameInfo with the simple name type, which the platform offers on X509Certificate2. It applies its own order of preference between name attributes, so it could change names that are correct today, and it needs a parsed certificate. The second point matters for the issuer: the parsed fields already include Issuer as text, and I would rather derive the short form from that text than build the certificate once more. Decoding the name with one attribute per line is another option, but quoted values still have to be unwrapped afterwards, so it saves little.

The issuer need is real on its own. The body update stores tmp.Issuer, which is the full distinguished name, and a view that wants a compact column would have to repeat the comma splitting with the same faults. A read-only IssuerDisplayName that applies the same rule to Issuer gives both ends of the certificate one consistent form. It holds no state, so it always follows whatever Issuer contains, and it is null when Issuer is null.

Subject and Issuer themselves must stay as they are. TokenObjectWrapper returns CertificateObject.Subject directly, and other code probably compares or searches on the full text. Only the derived short form changes. DisplayName keeps its signature, and a friendly name still wins over anything in the subject. I still have to check whether anything stores or matches on the display name, because the corrected subjects will produce a different string there.

The comments need to move with the code. The summary of DisplayName speaks of the first part of the subject, and the comment inside the property describes the removal of every "CN=" and "E=", which stops being true. The description at the top of the file should also mention the short names. The attribute types go in one small array beside the class's other static data, so the rule about what counts as a name is stated once.

Tests should build certificates without a friendly name and pin the cases above: the plain CN, the quoted comma, a doubled quote, a CN after O, E before CN, a value containing E=, a joined component, and a subject with neither CN nor E. The issuer form can be tested without any certificate by assigning Issuer directly, including null and a blank value. I would also keep one case where the friendly name is set, to show that the subject is not consulted.

@@ -4,10 +4,12 @@
  * the parsed fields and refills them from an X509Certificate2 built from the bytes. CopyParameters
  * and Wrap rely on that setter to re-derive Subject, Thumbprint and the validity dates.
  * DisplayName and ToString parse the body again on each call rather than reading the stored
- * fields. CertificateObjectSearchParameter carries store and user-name filters and adds value
- * equality on top of BaseSearchParam.
+ * fields. DisplayName and IssuerDisplayName shorten a distinguished name to its first CN or E
+ * value, honouring quoted values. CertificateObjectSearchParameter carries store and user-name
+ * filters and adds value equality on top of BaseSearchParam.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeLin.Common.Interfaces;
 using MelmeLin.Common.Serialization;
@@ -51,6 +53,12 @@
         }
 
         #endregion Params
+
+        /// <summary>
+        /// Attribute types whose value can stand for the whole distinguished name. Their order here
+        /// does not matter; the first one met in the name is used.
+        /// </summary>
+        private static readonly string[] NameAttributeTypes = { "CN", "E" };
 
         #region Derived from DataObject
         /// <summary>
@@ -169,17 +177,89 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Shortens a distinguished name to the value of its first CN or E attribute. Without such
+        /// an attribute the first component is returned together with its type, e.g. "OU=Sales".
+        /// A blank result is replaced by the full name; null and empty input come back unchanged.
+        /// </summary>
+        private static string GetShortName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+                return distinguishedName;
+
+            var components = SplitOutsideQuotes(distinguishedName, ',');
+            // One component can join several attributes with a plus sign.
+            var shortName = components
+                .SelectMany(component => SplitOutsideQuotes(component, '+'))
+                .Select(GetNameAttributeValue)
+                .FirstOrDefault(value => value != null);
+
+            if (shortName == null)
+                shortName = components[0];
+
+            return string.IsNullOrWhiteSpace(shortName) ? distinguishedName : shortName;
+        }
+
+        /// <summary>
+        /// Returns the unquoted value of a "type=value" attribute when its type is listed in
+        /// NameAttributeTypes, otherwise null.
+        /// </summary>
+        private static string GetNameAttributeValue(string attribute)
+        {
+            var separatorIndex = attribute.IndexOf('=');
+            if (separatorIndex < 0)
+                return null;
+
+            var type = attribute.Substring(0, separatorIndex).Trim();
+            if (!NameAttributeTypes.Contains(type))
+                return null;
+
+            var value = attribute.Substring(separatorIndex + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                // Inside a quoted value a literal quote is written twice.
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits text at each separator that is not inside double quotes and trims the parts. The
+        /// quotes stay in the parts, and the result always has at least one element.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote toggles twice and so leaves the state as it was.
+                    quoted = !quoted;
+                }
+                else if (text[i] == separator && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
         #endregion
         #region Derived from TokenObject
         /// <summary>
-        /// Summary information for Certificate. From certificate extract friendly name, or first part of the subject (CN, E-mail)
+        /// Summary information for Certificate. From certificate extract friendly name, or the first CN or E-mail value of the subject
         /// </summary>
         public override string DisplayName
         {
             // Parses the body on every read and returns the first non-empty value among
-            // FriendlyName, the first comma-separated part of the subject name with every "CN="
-            // and "E=" removed, and the full Subject. For example, the subject name "CN=Server01,
-            // O=Org" with no friendly name yields "Server01".
+            // FriendlyName, the short form of the subject name (see GetShortName) and the full
+            // Subject. For example, with no friendly name both "CN=Server01, O=Org" and
+            // "O=Org, CN=Server01" yield "Server01".
             get
             {
                 try
@@ -191,18 +271,9 @@
 
                         if (string.IsNullOrEmpty(friendlyName) && tmp.SubjectName != null)
                         {
-                            if ((!string.IsNullOrEmpty(tmp.SubjectName.Name)) && (tmp.SubjectName.Name.Length > 0) &&
-                                tmp.SubjectName.Name.Split(',').Length >= 1)
-                            {
-                                friendlyName =
-                                    tmp.SubjectName.Name.Split(',')[0].Replace("CN=", "").Replace("E=", "");
-                            }
-                            else
-                            {
-                                // Reached only when the name is null or empty, so the Subject
-                                // fallback below decides the result.
-                                friendlyName = tmp.SubjectName.Name;
-                            }
+                            // Stays null or empty only when the name itself is, so the Subject
+                            // fallback below then decides the result.
+                            friendlyName = GetShortName(tmp.SubjectName.Name);
                         }
 
 
@@ -237,6 +308,15 @@
         #region Properties & Functions
 
         /// <summary>
+        /// Issuer in the same short form that DisplayName uses for the subject. Derived from the
+        /// stored Issuer on each read, so the body is not parsed; null when Issuer is null.
+        /// </summary>
+        public string IssuerDisplayName
+        {
+            get { return GetShortName(Issuer); }
+        }
+
+        /// <summary>
         /// Typed view over KeySpecMask. Both directions are plain casts, so any int in the mask
         /// round-trips unchanged, including values with no named member.
         /// </summary>
